Rehabilitation rows can have no sort order, and today every piece of code that sorts them must decide for itself where such rows go. Offer one ready-made ordering by sort order that always puts rows without a value last, so lists come out consistently.

REHA_SortOrder is a nullable int, and the comment in its getter hands the awkward part to whoever sorts: lifted comparisons against null are false, so the ordering code has to place null rows on its own. Nothing beside the property helps with that. A hand-written comparison that tests less-than, then greater-than, then falls through to equal treats a row with 2 and a row with null as ties. With 5, null and 1 it goes further wrong: 5 ties with null, null ties with 1, yet 5 is greater than 1, which is not a consistent ordering for a sort to work with.

I put the rule next to the column it concerns, as a static method whose shape fits Comparison<REHABILITATION>, so it can be passed straight to List.Sort. Making REHA_SortOrder non-nullable would lose the difference between a missing value and 0, and substituting int.MaxValue for null would tie missing rows with a real stored maximum. I also avoid a new helper property, since the base class probably treats properties as columns, and I would rather not have to check that. Implementing IComparable would declare one natural order for the whole type, which is more than is needed here.

When both values are present, the method returns the ordinary int comparison, so 5 against 1 is positive. Otherwise it compares the two HasValue flags with the right one first: 2 against null gives a negative result, null against 2 a positive one, and null against null gives 0. Rows with equal values also give 0, and List.Sort does not promise to keep their relative order; I leave that alone rather than invent a second sort key. Both arguments must be actual rows, as the method reads the property from each.

The property keeps its type, getter and setter, so existing reads and assignments behave as before. The comment there must stop telling callers to solve the null case themselves, and the header can no longer say the class only fixes column types. A test should sort 5, null, 1 and expect 1, 5, null, check that swapping the arguments flips the sign, and include int.MaxValue against null to show that the missing value still comes last.

@@ -1,6 +1,7 @@
 /*
  * Maps one REHABILITATION row onto DataModelBase. Every property forwards to GetPropertyValue<T>()
- * and SetPropertyValue(value), so the class only fixes each column's type. The key, REHA_Created
+ * and SetPropertyValue(value), so the properties only fix each column's type. CompareBySortOrder
+ * is no column; it orders rows and puts those without a sort order last. The key, REHA_Created
  * and REHA_Updated are non-nullable. The three Guid references, the ordinal, the style, the sort
  * order, the SysData value and the deletion and timestamp dates are nullable, and the remaining
  * columns are strings. No property reads or sets another, so values may be assigned in any order.
@@ -164,10 +165,25 @@
 
         public int? REHA_SortOrder
         {
-            // With a nullable sort key, the ordering code must place null rows itself, because
-            // lifted comparisons such as 2 < null evaluate to false.
+            // Lifted comparisons such as 2 < null evaluate to false, so they give null rows no
+            // place. CompareBySortOrder puts those rows last.
             get => GetPropertyValue<int?>();
             set => SetPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Zeilen nach REHA_SortOrder, Zeilen ohne Wert stehen am Ende
+        /// </summary>
+        public static int CompareBySortOrder(REHABILITATION x, REHABILITATION y)
+        {
+            int? left = x.REHA_SortOrder;
+            int? right = y.REHA_SortOrder;
+
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+
+            // false sorts before true, so the flags are compared in reverse to put null last.
+            return right.HasValue.CompareTo(left.HasValue);
         }
 
         public decimal? REHA_SysData
